Once every selection slot of the drum roll list is taken, picking another item does nothing: the pick is silently dropped, and the player must first find and deselect an old item, which may have scrolled out of view. We want an inspector setting, off by default, that makes a pick on a full list take the place of the item picked earliest. Items put into the selection from outside count as earliest. The rows on screen should be refreshed after such a swap. Lists that leave the setting off must behave exactly as today.

UpdateSelectList is a toggle over a fixed array of slots. If the item already sits in a slot, that slot is cleared; otherwise the else branch walks SelectedData from index 0, skips every slot that is not null, and writes the item into the first empty one. When the walk finds no empty slot it simply ends. Nothing is stored and nobody is told, and the summary above the method says as much: a third item on a full list of two changes nothing.

That is a fair rule for some lists, but an awkward one for a list that scrolls. The item that has to be deselected first may be far from the one the player has just touched. With MaxSelectCount at 1 it is at its worst, because the list then behaves like a radio group that refuses to move: choosing another entry takes one tap to clear the old choice and a second to make the new one.

Both rules are useful, so this has to be a choice per list and not a new default. A serialized bool next to MaxSelectCount fits, since that is where the size of the selection is already configured. I call it ReplaceOldestWhenFull and leave it false, so existing scenes and prefabs, which hold no value for it, keep dropping the extra pick.

The tempting shortcut is to overwrite slot 0 when the list is full. It is wrong as soon as the player toggles anything, because slots are reused. Take two slots and pick a, then b, then a again, then c. The selection goes from [a,b] to [null,b] and then to [c,b]. Now slot 0 holds the newest item and slot 1 the oldest, so a further pick d should evict b, while the shortcut would evict c. Shifting the array so that the oldest always sits in front would avoid this, but it would move items between slots, and whatever reads the array by position would probably notice.

So I keep the slots where they are and remember separately when each was filled. PickOrder is an int array parallel to SelectedData, and PickCount is a running number. Every time a slot is filled, the counter goes up and the slot receives the new value. The oldest slot is then the one with the smallest number. Clearing a slot needs no bookkeeping: the search for the oldest only runs when no slot is empty, and by then a cleared slot has been filled again and stamped anew.

With the setting on, the sequence above works out like this. Picking a stamps slot 0 with 1 and b stamps slot 1 with 2. Toggling a clears slot 0, and c lands there with stamp 3. Picking d finds no free slot, compares 3 with 2, chooses slot 1 and leaves [c,d]. In the present code the same d is discarded and the selection stays [c,b], which is also what the new code gives with the setting off. In the simplest case, a, b, c on two slots, the present result is [a,b], and with the setting on it becomes [c,b].

The selection can also be changed without UpdateSelectList. SelectedListItem has a public setter, SelectedData is protected so a subclass can assign it directly, and ResetSelectedData builds a fresh array. The setter and the reset both drop PickOrder, and it is created again, full of zeros, when next needed. A length check also covers a directly assigned array of another size. Zero is lower than any real stamp, so items handed in from outside count as the earliest, and among several of them the lowest slot goes first. A subclass that swaps in an array of equal length directly keeps the old stamps; the setter is the cleaner route there.

Creating the order lazily also keeps the setter as tolerant as it is now. Assigning null to SelectedListItem merely stores null today, and it should go on doing so without the setter having to look at a length.

Two inputs need care on a full list. With MaxSelectCount 0 the array is empty, so there is no free slot and no oldest one either; the search ends with -1 and the method returns without touching anything. A null ListItem is harmless at present, because writing null into an empty slot changes nothing and a full list ignores it. If null were allowed to replace, it would wipe the oldest pick, so the replacing branch requires a non-null item.

For finding the empty slot I use Array.IndexOf with null in place of the handwritten loop. It returns the first index holding null or -1 when there is none, which is exactly what the loop looks for, and the -1 gives me the full-list case that the loop currently swallows.

Replacing has a side effect that toggling lacks: an item the player did not touch loses its selection, and its row may be on screen still marked as chosen. After a swap I therefore call OnSelectionReplaced, which by default runs RebuildDrumRow. Making it virtual and passing the dropped item lets a list with costlier rows update only the cell concerned. By then the array already holds the new item, so a redraw reads the final state. Whether each kind of row draws its mark from the selection while being rebuilt still has to be checked, as does whether any child tests for a full selection before it reports a tap, since such a child would never reach the new branch.

A test should pin the setting off first: a, b, c on two slots leaves [a,b] and OnSelectionReplaced is never called. With it on, I would check [c,b] for a, b, c, then the toggle sequence ending in [c,d], with b passed to the hook. Further cases are zero slots, null on a full list, and an array [x,y] assigned through SelectedListItem followed by a pick of z, which should give [z,y].

@@ -4,7 +4,8 @@
  * with dummy integers, then derive the row count and wrap bounds. It then creates the pool, builds
  * the visible rows and finally hooks the UIWrapContent callback, so rows scrolled off one edge are
  * re-bound to new data offsets. Selection is held in the fixed-size SelectedData array, and
- * UpdateSelectList toggles it. Each row passes UpdateSelectList on to its children.
+ * UpdateSelectList toggles it; ReplaceOldestWhenFull decides what a pick does once every slot is
+ * taken. Each row passes UpdateSelectList on to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	
 	[SerializeField]
 	protected int MaxSelectCount;
+	
+	/// <summary>
+	/// Decides what happens to a new pick while every slot is taken: when on, it replaces the item
+	/// picked earliest; when off, it is dropped.
+	/// </summary>
+	[SerializeField]
+	protected bool ReplaceOldestWhenFull = false;
 	
 	[SerializeField]
 	protected bool DumpForDebug;
@@ -265,8 +273,9 @@
 
 	/// <summary>
 	/// Toggles ListItem: a slot equal to it is cleared, otherwise the item goes into the first
-	/// empty slot, and when no slot is free it is dropped. With 2 slots, [a,null] plus b gives
-	/// [a,b], a again gives [null,b], and c on a full list changes nothing.
+	/// empty slot. When no slot is free it is dropped, or replaces the earliest pick if
+	/// ReplaceOldestWhenFull is on. With 2 slots, [a,null] plus b gives [a,b] and a again gives
+	/// [null,b]. Adding c to a full [a,b] changes nothing, or gives [c,b] when replacing.
 	/// </summary>
 	public virtual void UpdateSelectList(object ListItem)
 	{
@@ -291,14 +300,11 @@
 		}
 		else
 		{
-		    for (int i = 0; i < SelectedData.Length; ++i)
-		    {
-		        if (SelectedData[i] != null)
-                    continue;
-
-		        SelectedData[i] = ListItem;
-		        break;
-		    }
+		    int freeSlot = Array.IndexOf(SelectedData, null);
+		    if (freeSlot >= 0)
+		        PlaceInSlot(freeSlot, ListItem);
+		    else if (ReplaceOldestWhenFull && ListItem != null)
+		        ReplaceOldest(ListItem);
 		}
 
 	    for(int i = 0 ; i < SelectedData.Length; i++)
@@ -313,6 +319,7 @@
 	protected void ResetSelectedData()
 	{
 	    SelectedData = new object[MaxSelectCount];
+	    PickOrder = null;
 		for (int i = 0; i < SelectedData.Length; ++i)
 		    SelectedData[i] = null;
 	}
@@ -325,7 +332,61 @@
 
 	protected object[] SelectedData;
 
-	public object[] SelectedListItem { get { return SelectedData; } set { SelectedData = value;} }
+	// PickOrder[i] tells when slot i was filled; a lower number is an earlier pick. Slots filled
+	// from outside stay at 0 and so count as the earliest.
+	private int[] PickOrder;
+	private int PickCount = 0;
+
+	public object[] SelectedListItem
+	{
+		get { return SelectedData; }
+		set
+		{
+			SelectedData = value;
+			PickOrder = null;
+		}
+	}
+
+	private void EnsurePickOrder()
+	{
+		if (PickOrder == null || PickOrder.Length != SelectedData.Length)
+			PickOrder = new int[SelectedData.Length];
+	}
+
+	private void PlaceInSlot(int slot, object ListItem)
+	{
+		EnsurePickOrder();
+		SelectedData[slot] = ListItem;
+		PickOrder[slot] = ++PickCount;
+	}
+
+	private void ReplaceOldest(object ListItem)
+	{
+		EnsurePickOrder();
+		int oldest = -1;
+		for (int i = 0; i < PickOrder.Length; ++i)
+		{
+			if (oldest < 0 || PickOrder[i] < PickOrder[oldest])
+				oldest = i;
+		}
+
+		// With no slots at all there is nothing to replace.
+		if (oldest < 0)
+			return;
+
+		object dropped = SelectedData[oldest];
+		PlaceInSlot(oldest, ListItem);
+		OnSelectionReplaced(dropped);
+	}
+
+	/// <summary>
+	/// Called after a new pick has taken the slot of DroppedItem. Rebuilds the rows, so that the
+	/// dropped item does not stay marked on screen.
+	/// </summary>
+	protected virtual void OnSelectionReplaced(object DroppedItem)
+	{
+		RebuildDrumRow();
+	}
 
     public int NumberOfItemInSelectedList()
 	{
